A ParameterFrame for command code 119 can be built with the wrong number of values for its transfer mode, and nothing says so. Mode 14 without a channel sends channel 0, mode 13 with a channel drops it, and an unlisted mode such as 20 goes out as a bare mode byte. Callers need a strict way to build the frame, using the listed modes, that fails with an argument exception as soon as the mode and the supplied values do not fit together. The existing constructors must keep accepting what they accept now and sending the same bytes.

The payload begins with the transfer mode, and the switch in WritePayload decides what follows it. Mode 12 is followed by all three extra bytes, modes 14, 15 and 39 by the selected channel only, and modes 13, 36 and 37 by nothing. The constructors know none of this. They differ only in how many of the extra bytes the caller sets, and the rest default to 0. The rule that links a mode to its number of values therefore runs only when the frame is written, and by then it can no longer tell a deliberate zero from a value nobody supplied.

Three kinds of mistake get through as a result. Too few values produce invented zeros: new ParameterFrame((byte)14) writes 14, 0, although the caller never chose a channel. Too many values vanish: new ParameterFrame((byte)13, 3) writes just 13. An unlisted mode matches no case, so new ParameterFrame((byte)20, 3) writes just 20. None of these raises anything, and the bytes that go out look like a normal frame.

I can't simply make the constructors strict. The comment on the two-argument one documents that ParameterFrame(12, 3) writes 12, 3, 0, 0, so zero filling is stated behaviour that somebody may rely on. I know the program enqueues mode 13 alone and mode 15 with a channel, and both of those are well matched, but other callers probably exist and a new exception there would be an unrequested change. So the strictness goes into a separate entry point, and the constructors stay as they are.

That entry point is a static method, ForMode, in three overloads that mirror the three constructor shapes: mode alone, mode with channel, and mode with all three values. I prefer this to a single method taking a byte array, because the named parameters keep the order of the three values clear at the call site. It takes the existing Code enum instead of a raw byte, so callers can use the listed modes without a cast. I also decide against extra constructors taking Code: the literal 0 converts implicitly to both byte and an enum, so a call such as new ParameterFrame(0) would become ambiguous and stop compiling.

The check needs to know how many extra bytes a mode carries, and today that knowledge exists only as the writes inside the switch. Copying it into a second switch would let the check and the writer drift apart, which would be worse than having no check. I therefore turn the switch into a function, GetExtraByteCount, that returns 3, 1 or 0 for the listed modes. WritePayload asks it for the count and adds the channel when the count is at least 1, then the other two bytes when it is 3. The order on the wire stays mode, channel, maximum extra frequency, extra channel number.

Unlisted modes need care, since the two users of the count want different things from them. The writer has to go on sending the bare mode byte, while the strict path has to refuse. Returning 0 for them would make them indistinguishable from mode 13, and ForMode would accept 20 without values. Returning -1 serves both: it fails the at-least-1 test and the equals-3 test in WritePayload, and it never equals the 0, 1 or 3 that the overloads expect.

The comparison sits in one helper, RequireExtraBytes, which returns the mode as a byte once the count matches. It works on the Code value before narrowing. That matters because Code is an int enum and a caller can cast anything to it: (Code)269 would narrow to 13 and pass for a listed mode, but compared as 269 it is unlisted and is refused. After the check only listed values remain, and they all fit in a byte.

With the new lines, ForMode(Code.Code14, 3) yields a frame that writes 14, 3, exactly like the constructor. ForMode(Code.Code14) throws an ArgumentException saying that transfer mode 14 does not carry 0 extra bytes, where the constructor route still gives 14, 0. ForMode(Code.Code12, 3) throws as well, while new ParameterFrame((byte)12, 3) still writes 12, 3, 0, 0.

What the strict path cannot judge is whether a value makes sense. ForMode(Code.Code15, 0) is accepted, because a channel of 0 that is passed explicitly is the caller's decision, and nothing here says which channel numbers are valid. I leave ranges alone for that reason.

Tests should pin the bytes from the constructors for all seven listed modes and for 20, since the writer is restructured and must produce the same output. For ForMode, a table of every listed mode against the three overloads covers the rest: exactly one overload succeeds per mode and the other two throw. Two further cases, (Code)20 and (Code)269, should throw from all three overloads. The file's opening comment also has to mention the strict route, because it currently presents the constructors as the only way to build the frame.

@@ -1,8 +1,10 @@
 /*
  * Builds the payload for command code 119. It starts with a transfer-mode byte that decides how
  * many of three further bytes follow. The three constructors differ only in how many of those
- * bytes they set; the others default to 0.
+ * bytes they set; the others default to 0, and bytes that the mode does not carry are not sent.
+ * The ForMode methods take the same values but throw when their number does not fit the mode.
  */
+using System;
 using Brimeto.PacificBay.Core.Framing;
 
 sealed class ParameterFrame : CommandFrameBase
@@ -34,6 +36,12 @@
         m_byL9ExtraFrequencyChannelNo  = 0;
     }
 
+    /// <summary>Strict form for modes without extra bytes; throws for any other mode.</summary>
+    public static ParameterFrame ForMode(Code eTransferMode)
+    {
+        return new ParameterFrame(RequireExtraBytes(eTransferMode, 0));
+    }
+
     /// <summary>
     /// ParameterFrame(14, 3) writes 14, 3. ParameterFrame(12, 3) writes 12, 3, 0, 0, because the
     /// last two bytes stay zero.
@@ -47,6 +55,12 @@
         m_byL9ExtraFrequencyChannelNo  = 0;
     }
 
+    /// <summary>Strict form for modes with only the channel byte; throws for any other mode.</summary>
+    public static ParameterFrame ForMode(Code eTransferMode, byte byteSelectedL1FrequencyChannel)
+    {
+        return new ParameterFrame(RequireExtraBytes(eTransferMode, 1), byteSelectedL1FrequencyChannel);
+    }
+
     public ParameterFrame(byte eTransferMode, byte byteSelectedL1FrequencyChannel, byte byteMaxL9ExtraFrequency, byte byteL9ExtraFrequencyChannelNo)
         : base((ReceiverCommand)119) // 0x77
     {
@@ -56,31 +70,58 @@
         m_byL9ExtraFrequencyChannelNo  = byteL9ExtraFrequencyChannelNo;
     }
 
+    /// <summary>Strict form for modes with all three extra bytes; throws for any other mode.</summary>
+    public static ParameterFrame ForMode(Code eTransferMode, byte byteSelectedL1FrequencyChannel, byte byteMaxL9ExtraFrequency, byte byteL9ExtraFrequencyChannelNo)
+    {
+        return new ParameterFrame(RequireExtraBytes(eTransferMode, 3), byteSelectedL1FrequencyChannel, byteMaxL9ExtraFrequency, byteL9ExtraFrequencyChannelNo);
+    }
+
+    private static byte RequireExtraBytes(Code eTransferMode, int expectedCount)
+    {
+        if (GetExtraByteCount(eTransferMode) != expectedCount)
+        {
+            throw new ArgumentException("Transfer mode " + (int)eTransferMode + " does not carry " + expectedCount + " extra byte(s).", nameof(eTransferMode));
+        }
+        return (byte)eTransferMode;
+    }
+
     protected override void WritePayload(FrameWriter frame)
     {
         frame.Add(m_byTransferMode);
 
-        // Code 12 writes all three extra bytes; 14, 15 and 39 write only the channel byte; 13, 36
-        // and 37 write none. The switch has no default, so any unlisted mode, such as 20, sends
-        // only the mode byte.
-        switch ((Code)m_byTransferMode)
+        // An unlisted mode, such as 20, has the count -1 and so sends only the mode byte.
+        int extraByteCount = GetExtraByteCount((Code)m_byTransferMode);
+        if (extraByteCount >= 1)
+        {
+            frame.Add(m_bySelectedL1FrequencyChannel);
+        }
+        if (extraByteCount == 3)
+        {
+            frame.Add(m_byMaxL9ExtraFrequency);
+            frame.Add(m_byL9ExtraFrequencyChannelNo);
+        }
+    }
+
+    // Number of extra bytes that follow the mode byte, or -1 for an unlisted mode.
+    private static int GetExtraByteCount(Code eTransferMode)
+    {
+        switch (eTransferMode)
         {
             case Code.Code12:
-                frame.Add(m_bySelectedL1FrequencyChannel);
-                frame.Add(m_byMaxL9ExtraFrequency);
-                frame.Add(m_byL9ExtraFrequencyChannelNo);
-                break;
+                return 3;
 
             case Code.Code14:
             case Code.Code15:
             case Code.Code39:
-                frame.Add(m_bySelectedL1FrequencyChannel);
-                break;
+                return 1;
 
             case Code.Code13:
             case Code.Code36:
             case Code.Code37:
-                break;
+                return 0;
+
+            default:
+                return -1;
         }
     }
 
